When a point metadata reply arrives with a bad checksum or the wrong response type, its payload is still parsed as if it were good. Depending on its size, the caller gets either an ArgumentException about payload length or eight points built from data that cannot be trusted. Such a reply should be constructed without an exception, marked as not valid, hold no points, and leave a warning in the log saying why. A valid reply of an unrecognised size must still fail, but the message should list every accepted size, including 600, and give the size received.

The base constructor has already set MessageIsValid by the time this constructor's own body runs; the comment above the ArgumentException says as much. ValidateReply computes that flag from ChecksumIsValid and from ResponseType being OutputStatusReply. The constructor then never looks at it. It goes straight to the payload length and picks a layout from that alone, so the verdict on the reply has no influence on whether its contents are believed.

That produces two different failures, depending only on how long the bad payload happens to be. If the length is not one of the known ones, the default branch throws. If it is a known one, the bytes are accepted and turned into points. The second case is the worse of the two, because nothing stops the caller from using the result unless it remembers to check MessageIsValid first.

Take a reply for block 2 with a failed checksum and a 5-byte payload. At present 5 matches neither Step4Length nor any case in the switch, so construction ends in an ArgumentException that talks about byte counts, when the real trouble is the checksum. With the new check the constructor sees MessageIsValid false, writes a warning carrying the values of ChecksumIsValid and ResponseType, and returns. The object exists, it is marked invalid, and its point list is empty.

Now take the same failed checksum with a 160-byte payload. Today it matches Gv4Step3Length, the data block is taken as it stands, and points 16 to 23 come out of a message already known to be damaged. A 600-byte payload goes the same way through HandleStep4Data. Under the new lines neither length matters, because the validity check comes before any layout is chosen, and PointMetadataReplyList has no entries in both cases.

I considered making ValidateReply look at the payload size as well, so that every bad reply would be judged in one place. I decide against it for two reasons. It runs from the base constructor, and whether ReplyDetails is ready at that moment still has to be checked. It would also turn a reply with a good checksum and an unknown length into a silent invalid one. That situation is different: the panel has probably sent a layout this class does not know, and failing loudly is the right answer. So the exception stays for valid replies.

The text of that exception does need attention, though. It says the reply should contain 112, 120 or 160 bytes, yet 600 is accepted a few lines earlier, and it never says what actually came. For a valid 200-byte reply it currently gives only the three sizes. I want it to name 112, 120, 160 and 600 and then say that the reply was 200 bytes. Building it from the length constants keeps the numbers tied to the values the switch compares against.

The omission of 600 has a visible cause: that size is tested in a separate if ahead of the switch, so the default branch looks as though it covers only three layouts. I make it a case of the same switch, which still calls HandleStep4Data and returns. Then every accepted size sits in one list and the default really does mean none of them. For a valid 600-byte reply the outcome is the same as now, and because the case returns, dataBlock is still definitely assigned wherever it is used later.

I leave the info line that logs the payload length where it is, ahead of the validity check. The length of a rejected reply is useful next to the new warning, and reading ReplyDetails.ReplyData there is no riskier than today, since the present code reads its length immediately afterwards anyway. The warning sits behind IsWarnEnabled, in the same shape as the existing guarded log call.

Callers are the part that deserves care. The service provider obtains this reply with an as cast, both from a synchronous call and from a general reply, and a cast says nothing about validity. A caller that ignores MessageIsValid will now find an empty list where it used to get eight doubtful points or an exception. That is the intended difference, but code that indexes the list without checking its count should be looked at, and so should anything that treats the ArgumentException as its signal of a corrupt message. I document the empty list on PointMetadataReplyList so the contract is stated where callers meet it.

Tests should pin down a bad checksum with 5, 160 and 600 bytes, and a wrong response type with 160, each expecting no exception, MessageIsValid false and an empty list. Valid replies of 112, 120, 160 and 600 bytes should still give eight points with the same numbering. A valid 200-byte reply should throw an ArgumentException whose message contains all four accepted sizes and 200.

@@ -5,6 +5,10 @@
  * 20-byte slots, by chaining the conversions in the Data Conversion region. Each slot then goes to
  * a PointMetadataReply as raw bytes. Points are numbered blockNumber * 8 + i, so block 2 covers
  * points 16 to 23.
+ *
+ * Only a valid reply is parsed. One with a bad checksum or another response type keeps
+ * MessageIsValid false and holds no points, whatever the size of its payload. A valid reply whose
+ * size matches none of the layouts is an error and throws.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +44,25 @@
             if (Logger.IsInfoEnabled)
                 Logger.InfoFormat("PointMetadataForBlockReply.Length = {0}", ReplyDetails.ReplyData.Length);
 
-            // The 600-byte layout is checked first and returns early, so it skips both the
-            // conversion path and the 20-byte slicing below.
-            if (ReplyDetails.ReplyData.Length == Step4Length)
-            {
-                HandleStep4Data(blockNumber, ReplyDetails.ReplyData);
+            // The base constructor has already set MessageIsValid. Nothing in a reply that failed
+            // validation can be trusted to be point metadata, even when its size fits a layout, so
+            // the payload is left unread and the point list stays empty.
+            if (!MessageIsValid)
+            {
+                if (Logger.IsWarnEnabled)
+                    Logger.WarnFormat("Ignoring payload of invalid point metadata reply: ChecksumIsValid = {0}, ResponseType = {1}", ChecksumIsValid, ResponseType);
                 return;
             }
 
             byte[] dataBlock;
             switch (ReplyDetails.ReplyData.Length)
             {
+                case Step4Length:
+                    // The 600-byte layout has its own record format and returns early, so it skips
+                    // both the conversions and the 20-byte slicing below.
+                    HandleStep4Data(blockNumber, ReplyDetails.ReplyData);
+                    return;
+
                 case PreGv3Step2Length:
                     dataBlock = ConvertToGv4Step3Format(ConvertToGv3Step2Format(ReplyDetails.ReplyData));
                     break;
@@ -64,9 +76,11 @@
                     break;
 
                 default:
-                    // Any other size throws, after the base constructor has already set
-                    // MessageIsValid.
-                    throw new ArgumentException("Error in reply to RequestPointMetaData: should contain 112, 120 or 160 bytes.");
+                    // Only a valid reply gets this far, so the size is not a sign of a damaged
+                    // message but of a layout that is not handled here.
+                    throw new ArgumentException(string.Format("Error in reply to RequestPointMetaData: should contain {0}, {1}, {2} or {3} bytes, was {4} bytes.",
+                                                              PreGv3Step2Length, Gv3Step2Length, Gv4Step3Length, Step4Length,
+                                                              ReplyDetails.ReplyData.Length));
             }
 
             if (Logger.IsDebugEnabled)
@@ -117,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// The eight points of the block, in point order. Empty when MessageIsValid is false,
+        /// because the payload of an invalid reply is not parsed.
+        /// </summary>
         public ReadOnlyCollection<PointMetadataReply> PointMetadataReplyList
         {
             get { return new ReadOnlyCollection<PointMetadataReply>(_pointMetadataReplyList); }
@@ -124,7 +142,8 @@
 
         protected override void ValidateReply()
         {
-            // No length byte is checked here; the constructor checks the payload size instead.
+            // No length byte is checked here. The constructor checks the payload size instead, but
+            // only for a reply that passes this test; the payload of any other is left unread.
             MessageIsValid = (ChecksumIsValid && ResponseType == PanelResponseTypes.OutputStatusReply);
         }
 
